IsDefined cannot validate a flags enumeration at all. Even a correctly declared value makes it fail with InvalidOperationException, so a caller with a valid argument gets an error that says nothing about the argument. Flags enumerations should be checked like any other: a declared member or a combination of declared members is returned unchanged. Anything else is rejected with ArgumentOutOfRangeException naming the parameter, and the message should speak of a combination of members. Zero should pass only where the enumeration declares it. Ordinary enumerations must keep their present results and message text.

IsDefined promises to verify that a value belongs to TEnum and to throw if it does not. For an ordinary enumeration it does that: the value goes to EnumHelpers.IsDefined, and a false answer leads to ThrowEnumIsNotDefined. For a flags enumeration the promise breaks, and the comment above the check admits it: the first use throws InvalidOperationException, not ArgumentException. The failure has nothing to do with the value, so a perfectly good argument is refused along with a bad one.

The cause is that every enumeration takes the same route. The signature accepts any TEnum that is a struct and an Enum, so the compiler lets a flags type through, and the trouble only shows at run time. The exception type also misleads. InvalidOperationException suggests an object in the wrong state, while the caller asked a question about an argument and expects either the value back or an argument exception carrying paramName.

I could catch the InvalidOperationException and turn it into an argument exception, but that would still reject valid values, only with a tidier type. I could also change EnumHelpers so that it tolerates flags. Its refusal looks deliberate, though, and other code probably leans on its exact-member meaning, so I leave it alone. The decision about what counts as a valid argument belongs in this validator, so I branch here: flags enumerations get their own test, and everything else still goes to EnumHelpers.IsDefined with the same value.

The next question is what valid means for flags. The simplest rule is to OR all declared members into one mask and reject any value with a bit outside it. That is too loose when an enumeration declares a composite without its parts. If the only member is ReadWrite = 3, a mask test accepts 1, although no choice of declared members produces 1. I prefer the precise rule: gather the members whose bits are all present in the value, OR those together, and require the result to equal the value.

Take an enumeration with Read = 1 and Write = 2, and pass Read | Write, which is 3. Under the present lines that call ends in InvalidOperationException. Under the new ones, Read fits inside 3 and brings the covered bits to 1, Write fits and brings them to 3, and 3 equals the value, so the argument is returned. Passing 5 instead, only Read fits, the covered bits stay at 1, and the call ends in ArgumentOutOfRangeException for that parameter.

Zero needs its own decision, because an empty combination covers zero trivially and the plain rule would accept it everywhere. A zero in an enumeration with no member for it is usually a default that nobody set, which is just what an argument check should catch. So zero passes only when some member is declared as zero. The loop returns true as soon as a member equals the value, which handles a declared None = 0, and the final comparison insists on nonzero bits for the remaining case.

The underlying type matters when I turn members into bits. Convert.ToUInt64 throws on a negative number, and a flags enumeration based on int can easily have one, for example a member that uses the top bit or an All = -1. Convert.ToInt64 in turn overflows for large values of an enumeration based on ulong. So I read ulong enumerations through ToUInt64 and all others through ToInt64, followed by an unchecked cast. Sign extension does no harm here, since the members and the value pass through the same conversion and still compare consistently.

Reflection on every call would be a poor fit for a validator that asks to be inlined. A nested generic type holds the flags marker and the member bits in static fields, so they are worked out once per enumeration type. For an ordinary enumeration the bits array stays empty, and the only extra work on each call is reading one static boolean. A flags check boxes its value for the conversion, which I accept: avoiding it means reinterpreting memory by size, and that is harder to read than this case deserves.

The error text should match the new rule. Telling someone that 5 is not a member of a flags enumeration is true but unhelpful, because 3 is not a member there either and yet it passes. ThrowEnumIsNotDefined therefore picks its wording from the enumeration type: flags types are told that the value is not a combination of members, and all others get exactly the sentence they get now. The exception type and paramName are shared by both, and the choice sits in the out-of-line helper, so a successful call never pays for it.

The documentation has to move as well. The comment about InvalidOperationException becomes false, and the summary speaks only of being a member. I reword both and state the zero rule on the value parameter, since a caller could reasonably guess it the other way. The conversions take an explicit invariant culture, which needs the System.Globalization import; the culture does not affect the numbers, but it leaves no doubt about that.

Someone may already be catching InvalidOperationException around this call for a flags type. I think that is unlikely, since such a call can never succeed today, but it is the one visible difference beyond values starting to pass. The signature, the generic constraint and the returned value keep their shape, so existing call sites should compile as they are.

Tests should pin a single flag, a combination, an undeclared bit on its own and an undeclared bit mixed with a declared one. They should also cover zero with and without a declared member, a composite declared without its parts, a negative member on an int enumeration and the highest bit of a ulong enumeration. For rejected values I would assert the exact exception type and the parameter name. One ordinary enumeration belongs there too, with a cast 99 still rejected under its present message.

@@ -1,4 +1,5 @@
 using System.Collections.Immutable;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using JetBrains.Annotations;
 
@@ -60,13 +61,14 @@
 
     /// <summary>
     /// Verifies that the <paramref name="value" /> is a member of the specified enumeration
-    /// <typeparamref name="TEnum" />. Throws if not.
+    /// <typeparamref name="TEnum" /> or, if that is a flags enumeration, a combination of its
+    /// members. Throws if not.
     /// </summary>
     /// <typeparam name="TEnum">
     /// The type of enumeration to validate.
     /// </typeparam>
     /// <param name="value">
-    /// The enumeration value to check.
+    /// The enumeration value to check. Zero is valid only if the enumeration declares a member for it.
     /// </param>
     /// <param name="paramName">
     /// The name of the parameter being checked.
@@ -82,9 +84,9 @@
         string paramName)
         where TEnum : struct, Enum
     {
-        // Only exact declared members pass; a cast integer such as (TEnum)99 fails. A flags
-        // enumeration throws InvalidOperationException on its first use, not ArgumentException.
-        if (!EnumHelpers.IsDefined(value))
+        // For an ordinary enumeration only exact declared members pass; a cast integer such as
+        // (TEnum)99 fails. A flags enumeration also accepts declared members joined together.
+        if (!IsDefinedImpl(value))
         {
             ThrowEnumIsNotDefined(paramName, typeof(TEnum));
         }
@@ -97,7 +99,27 @@
     private static void ThrowEnumIsNotDefined(
         [NotNull] string paramName,
         [NotNull] Type enumType)
-        => throw new ArgumentOutOfRangeException(paramName, "Value is not a member of ‘" + enumType.FullName + "’.");
+        => throw new ArgumentOutOfRangeException(
+            paramName,
+            (IsFlagsEnum(enumType) ? "Value is not a combination of members of ‘" : "Value is not a member of ‘")
+            + enumType.FullName
+            + "’.");
+
+    /// <summary>
+    /// <see cref="EnumHelpers" /> refuses flags enumerations, so those are checked against their
+    /// declared bits instead.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    [Pure]
+    private static bool IsDefinedImpl<TEnum>(TEnum value)
+        where TEnum : struct, Enum
+        => FlagsMembers<TEnum>.IsFlags
+            ? FlagsMembers<TEnum>.IsCombination(value)
+            : EnumHelpers.IsDefined(value);
+
+    [Pure]
+    private static bool IsFlagsEnum([NotNull] Type enumType)
+        => enumType.IsDefined(typeof(FlagsAttribute), inherit: false);
 
     /// <summary>
     /// Verifies that the <paramref name="value" /> has been initialized (either explicitly or implicitly).
@@ -235,4 +257,50 @@
     [ContractAnnotation("=> halt")]
     private static void ThrowStringIsNull([NotNull] string paramName)
         => throw new ArgumentException("String cannot be null or empty.", paramName);
+
+    /// <summary>
+    /// Holds the declared members of a flags enumeration as raw bits, read once per enumeration type.
+    /// </summary>
+    private static class FlagsMembers<TEnum>
+        where TEnum : struct, Enum
+    {
+        public static readonly bool IsFlags = IsFlagsEnum(typeof(TEnum));
+
+        // Stays empty for ordinary enumerations, which never reach IsCombination.
+        private static readonly ulong[] MemberBits = IsFlags
+            ? Array.ConvertAll((TEnum[])Enum.GetValues(typeof(TEnum)), ToBits)
+            : Array.Empty<ulong>();
+
+        [Pure]
+        public static bool IsCombination(TEnum value)
+        {
+            var bits = ToBits(value);
+            var covered = 0UL;
+
+            foreach (var member in MemberBits)
+            {
+                if (member == bits)
+                {
+                    return true;
+                }
+
+                // Only members that fit entirely inside the value may contribute. A composite member
+                // declared without its parts therefore does not make those parts valid.
+                if ((member & bits) == member)
+                {
+                    covered |= member;
+                }
+            }
+
+            // A declared zero has already matched above, so a zero here is undeclared.
+            return bits != 0 && covered == bits;
+        }
+
+        // Signed values may be negative, which ToUInt64 rejects, so they go through ToInt64.
+        [Pure]
+        private static ulong ToBits(TEnum value)
+            => Type.GetTypeCode(typeof(TEnum)) == TypeCode.UInt64
+                ? Convert.ToUInt64(value, CultureInfo.InvariantCulture)
+                : unchecked((ulong)Convert.ToInt64(value, CultureInfo.InvariantCulture));
+    }
 }
